The energy settings controls assume that the element being edited always carries the requested built-in parameter. When it does not, creating a text box fails with a null reference, so one absent setting can stop the whole form from being built. Check boxes and combo boxes are handed out as editable although there is nothing behind them to read or write. An absent parameter should instead give a greyed-out control that is not connected to the element and says on hover that the setting is unavailable. A check box in that state should show neither yes nor no. Controls for parameters that exist must behave as they do now.

The text box factory builds its converter from `elemWrapper.Element.get_Parameter(builtIn).Definition`. In the Revit API, `get_Parameter` answers null when the element has no such parameter, so the `.Definition` access throws a NullReferenceException. The exception leaves the method before any control is returned, and nothing in it tells the user which setting was at fault.

The other two factories have the same gap in a quieter form. The check box and the combo box never ask whether the parameter is there. They set a two-way binding on `BoolParam` or `ElementIdParam` and return an enabled control. What the wrapper's indexers do with a name the element lacks still has to be checked, but at best the user gets a control that looks editable and stores nothing.

Take `LEVEL_ELEV` as an example. On a wrapper around a level the parameter exists, and today's text box gets its converter, its validation rule and its binding to `[LEVEL_ELEV]`. On a wrapper around a phase, which has no elevation, the same call throws today. With the new check the first call takes exactly the same path as before, and the second returns a text box that is still named `LEVEL_ELEV` but is empty, disabled and unbound, with a tooltip explaining why.

I considered throwing a clearer ArgumentException, but that would still cost the user the whole form over one setting, and it would make check boxes and combo boxes fail where they currently do not. Returning null would push the problem onto whoever lays the controls out. `SettingsGridBuilder` lives in the same namespace and probably places these controls in a grid, so a real control that keeps its name and its type is the least disruptive answer. The return types and signatures do not change.

The check belongs in one private helper, because the question and the answer are the same for all three control types. It takes the control, the element and the parameter, and returns true once it has disabled the control. Each factory calls it before creating its binding, so an unavailable control never touches the wrapper's setters. The text box then looks the parameter up a second time for the converter. That is a cheap read, and I prefer it to a helper that has to hand back both a parameter and a verdict.

Two details in WPF need care. A disabled element shows no tooltip by default, so the explanation would be invisible without `ToolTipService.SetShowOnDisabled`. And an unbound check box is unchecked by default, which would read as a definite "no" for a setting that has no value at all. Setting `IsChecked` to null gives the indeterminate mark instead, and this works from code without turning on `IsThreeState`. The text box and the combo box need nothing extra: one stays empty, and the other keeps its options but has no selection.

I leave read-only parameters alone on purpose. Whether Revit allows a write can depend on other settings, so a check made once at creation might leave a control disabled after its parameter has become writable. Absence is a steadier fact for the short life of a dialog. The file's header says every control is bound to the wrapper, which will no longer hold for absent parameters, so it needs a sentence about the exception.

A test needs a Revit document, since elements cannot be built without one. It should request each of the three controls for a parameter the element lacks and assert that `IsEnabled` is false, that a tooltip is set and that no binding expression exists on the bound property, with `IsChecked` being null for the check box. The counterpart should request controls for parameters that exist and assert that they are enabled and still bound to the bracketed parameter name.

@@ -3,6 +3,8 @@
  * from a Revit document for choice lists. Each control is named after its parameter and bound with
  * the path "[NAME]" to the sub-wrapper matching the parameter's storage type. User edits therefore
  * flow through the wrapper's setters, which write inside its open transaction.
+ * If the element does not have the parameter, the control is returned disabled and unbound, with a
+ * tooltip saying so, and nothing is ever written through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         };
 
         
+        if (DisableIfMissing(textBox, elemWrapper.Element, builtIn))
+        {
+            return textBox;
+        }
+
         // The converter is built from the parameter's definition, cast to InternalDefinition, so
         // it has the document and parameter it converts values for.
         var converter =
@@ -51,6 +58,13 @@
             Name = $"{builtIn}",
         };
 
+        if (DisableIfMissing(checkBox, elemWrapper.Element, builtIn))
+        {
+            // Indeterminate, because an unchecked box would read as a stored "no".
+            checkBox.IsChecked = null;
+            return checkBox;
+        }
+
         checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding($"[{Enum.GetName(builtIn)}]")
         {
             Source = elemWrapper.BoolParam,
@@ -71,6 +85,11 @@
             SelectedValuePath = "Id",
         };
 
+        if (DisableIfMissing(comboBox, elemWrapper.Element, builtIn))
+        {
+            return comboBox;
+        }
+
         var binding = new Binding($"[{Enum.GetName(builtIn)}]")
         {
             Source = elemWrapper.ElementIdParam,
@@ -79,6 +98,21 @@
         comboBox.SetBinding(Selector.SelectedValueProperty, binding);
 
         return comboBox;
+    }
+
+    private static bool DisableIfMissing(System.Windows.FrameworkElement control, Element element, BuiltInParameter builtIn)
+    {
+        // get_Parameter returns null when the element does not have the parameter.
+        if (element.get_Parameter(builtIn) != null)
+        {
+            return false;
+        }
+
+        control.IsEnabled = false;
+        control.ToolTip = "This setting is not available for the current element.";
+        // WPF hides the tooltip of a disabled control unless told otherwise.
+        ToolTipService.SetShowOnDisabled(control, true);
+        return true;
     }
 
     public static IEnumerable<T> GetElements<T>(Document document) where T : Element
